The connectivity class can only say whether some network path exists. It cannot say whether a particular server answers. There is a private TCP probe helper, but nothing calls it, and it has flaws. A connect that finishes immediately is always reported as a failure. A connect that times out is left running, and its late callback touches objects that have already been disposed.

We want a public, awaitable check that takes a host (or an http/https address), a port and a timeout. It should answer false immediately when offline, and give a trustworthy result otherwise.

Today the class answers a single question: is any route to the internet available? It answers by comparing `Reachability.InternetConnectionStatus()` with `NetworkStatus.NotReachable`. That is not enough when the app needs to talk to one specific backend. A device on a captive Wi-Fi network, or on a network that blocks a port, reports `ReachableViaWiFiNetwork`, and `IsConnected` is true, yet the server cannot be reached. The file already contains the right tool, `PortTest`, which opens a TCP connection through `SocketAsyncEventArgs` and a `DnsEndPoint`. It is private and unused, so callers who hold the `ConnectivityImp` instance cannot get at it.

Exposing it as it stands would hand out its weaknesses, so I looked at how it behaves.

`Socket.ConnectAsync` returns false when the operation completes synchronously, and in that case the `Completed` event is not raised. The code only waits when the call returns true. When it returns false, it goes straight to `ret = reachable`, and `reachable` is still the initial false. A connect that succeeded immediately is therefore reported as unreachable. The fix is to read `socketEventArg.SocketError` in the else branch and close `socketEventArg.ConnectSocket` there.

The timeout path is worse. `clientDone.WaitOne(msTimeout)` returns false on timeout and the return value is ignored. The code falls out of both `using` blocks, disposing the `ManualResetEvent` and the event args while the connect is still pending. If the connect later finishes, the handler calls `clientDone.Set()` on a disposed handle. That throws `ObjectDisposedException` on a thread-pool thread, outside the surrounding try/catch, which probably brings the process down.

I want two things on timeout: the pending operation stopped, and a late callback that cannot touch disposed state. I will call `Socket.CancelConnectAsync(socketEventArg)` when the wait times out. I will also add a `finished` flag guarded by a small lock object. The handler takes the lock, and if `finished` is already set it only closes any socket it was handed and returns. The waiting side sets `finished` and reads `reachable` under the same lock, just before the `using` blocks end.

There is one race to think through. The connect can complete between the timeout and the flag being set. In that case the handler still sees `finished` false, records its result and signals a live event, and the result read under the lock reflects it. That is acceptable: a connection that succeeded at the boundary counts as success. `CancelConnectAsync` is called without holding the lock, so a callback it triggers synchronously cannot deadlock.

I considered dropping the `ManualResetEvent` in favour of a `TaskCompletionSource`. That would rewrite the whole helper. The flag-and-lock fix is narrow and keeps the existing shape, comments and the catch-all that turns exceptions into false.

The public entry point sits next to the other members and takes `host`, `port` defaulting to 80 and `msTimeout` defaulting to 5000, which mirrors `PortTest`'s own default. It validates its own inputs. A blank host becomes an `ArgumentException`, a port outside 1 to 65535 or a non-positive timeout becomes an `ArgumentOutOfRangeException`. Without this, bad arguments would vanish into `PortTest`'s catch and look like "unreachable". For example, port 70000 currently makes the `DnsEndPoint` constructor throw inside the task, and the caller just sees false. With the check, the caller gets an exception naming `port`. Port 0 is rejected too, since nothing can be connected to it. The timeout also has to be positive, because `WaitOne(-1)` would wait forever. Because the method is async, these exceptions surface when the returned task is awaited, not at the call itself.

Before touching the network, the method calls `CheckNetwork()` and returns false when `isConnected` is false. This saves a DNS lookup and up to `msTimeout` milliseconds of waiting when the device is plainly offline. It also keeps the cached flag behind `IsConnected` current. As with any `CheckNetwork()` call, a status change noticed here raises `OnConnectivityChanged`, which I think is the honest behaviour rather than a side effect to hide.

Callers will often have a full address rather than a bare host name. A `DnsEndPoint` built from a string like `scheme://name/path` cannot resolve, so today that probe would always fail. After trimming, the method checks whether the string contains `://`. If it does, and `Uri.TryCreate` with `UriKind.Absolute` yields a non-empty `Host`, only that host part is probed. The explicit `port` argument still decides the port, so an https address should be paired with 443 by the caller. I gate on `://` because a bare `name:port` string can parse as an absolute URI with an odd scheme and an empty host. I declare the `Uri` variable separately instead of using `out var`, to stay within the language level the file already uses.

Comments have to follow. The header comment gains a sentence about the new probe. `PortTest`'s summary currently says the result comes from "that callback" and says nothing about cancellation, both of which become false. It will now describe both completion paths and the cancel-on-timeout behaviour. Nothing else in the class changes. `IsConnected`, `ConnectionType`, `ConnectionTypes`, `Dispose` and the event handling keep their current behaviour. The existing users, which declare the field, construct the class and call `Dispose`, compile and behave as before.

A test should pin down four behaviours. When `InternetConnectionStatus()` is `NotReachable`, the method returns false without opening a socket. Invalid ports and timeouts throw on await. A listener on a local loopback port is reported reachable, and a closed local port is reported unreachable. A non-routable address with a short timeout returns false after roughly the timeout, and the process survives afterwards. It should also check that an http-style address with a path resolves to the same answer as its bare host.

@@ -3,7 +3,9 @@
  * comparing each new status with the last one seen. UpdateConnected is the one place that
  * refreshes the cached flag and raises the base class's change notification; the constructor, the
  * event handler and CheckNetwork all go through it. ConnectionType and ConnectionTypes query the
- * status afresh on each read. Dispose detaches the handler.
+ * status afresh on each read. Dispose detaches the handler. IsHostReachable probes one host and
+ * port over TCP after refreshing the cached flag, and answers false at once when the internet is
+ * unreachable.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,41 @@
             get { yield break; }
         }
 
+        /// <summary>
+        /// Checks whether a TCP connection to host on port can be opened within msTimeout
+        /// milliseconds. The host may be a bare name or address, or an absolute http or https
+        /// address, in which case only its host part is used; the port always comes from the
+        /// port argument. The cached status is refreshed first (as CheckNetwork does), and false
+        /// is returned without touching the network when the internet is unreachable.
+        /// </summary>
+        public async Task<bool> IsHostReachable(string host, int port = 80, int msTimeout = 5000)
+        {
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("A host name is required.", nameof(host));
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port));
+            if (msTimeout <= 0)
+                throw new ArgumentOutOfRangeException(nameof(msTimeout));
+
+            CheckNetwork();
+            if (!isConnected)
+                return false;
+
+            host = host.Trim();
+            Uri uri;
+            if (host.Contains("://") && Uri.TryCreate(host, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host))
+                host = uri.Host;
+
+            return await PortTest(host, port, msTimeout);
+        }
+
 
         /// <summary>
         /// Runs the connect on a separate task and waits up to msTimeout milliseconds (5000 by
-        /// default) for the Completed callback. It returns whether that callback reported
-        /// SocketError.Success, and the connected socket is closed at once. Any exception from the
-        /// task ends in false.
+        /// default) for it to finish. It returns whether the connect reported SocketError.Success,
+        /// whether it completed at once or through the Completed callback, and the connected
+        /// socket is closed at once. On timeout the pending connect is cancelled and a late
+        /// callback only closes its socket. Any exception from the task ends in false.
         /// </summary>
         async Task<bool> PortTest(string host, int port, int msTimeout = 5000)
         {
@@ -116,6 +147,10 @@
                 {
                     bool ret = false;
                     var reachable = false;
+                    // set once the waiting side is done, so a late callback leaves the disposed
+                    // objects alone
+                    var finished = false;
+                    var gate = new object();
                     //done flag 
                     using (var clientDone = new System.Threading.ManualResetEvent(false))
                     {
@@ -129,23 +164,48 @@
                             //inline event handler for completed event
                             socketEventArg.Completed += (s, e) =>
                             {
-
-                                //Retrieve the result of this request
-                                reachable = e.SocketError == SocketError.Success;
-                                e.ConnectSocket?.Close();
-
-                                //signal event
-                                clientDone.Set();
+                                lock (gate)
+                                {
+                                    if (finished)
+                                    {
+                                        // The wait is over; only release the socket.
+                                        e.ConnectSocket?.Close();
+                                        return;
+                                    }
+
+                                    //Retrieve the result of this request
+                                    reachable = e.SocketError == SocketError.Success;
+                                    e.ConnectSocket?.Close();
+
+                                    //signal event
+                                    clientDone.Set();
+                                }
                             };
 
                             //try to connect
                             if (Socket.ConnectAsync(SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp, socketEventArg))
                             {
                                 //wait for timeout or server response
-                                clientDone.WaitOne(msTimeout);
+                                if (!clientDone.WaitOne(msTimeout))
+                                {
+                                    // Timed out: stop the pending connect instead of leaving it
+                                    // running past this method.
+                                    Socket.CancelConnectAsync(socketEventArg);
+                                }
                             }
-
-                            ret = reachable;
+                            else
+                            {
+                                // Completed synchronously, so Completed is not raised and the
+                                // result is read here.
+                                reachable = socketEventArg.SocketError == SocketError.Success;
+                                socketEventArg.ConnectSocket?.Close();
+                            }
+
+                            lock (gate)
+                            {
+                                finished = true;
+                                ret = reachable;
+                            }
                         }
                     }
 
